Initialising a script that has already run does not give it a clean start: a jump still pending and an unfinished wait carry over into the next run. If the script holds no lines, the old load status survives too. A brand-new script also has 0 in Goto, although -1 is the value for no jump. Initialisation should always clear these leftovers, so each run begins the same way.

Init puts ActiveLineNo back to 1 and LoadEnd back to Transition.None, but it never touches Goto or Wait. Both belong to the run just as much as the active line does. If a run stops while a jump is pending or the wait timer is still counting, the next run starts with those values. There is a second gap in the same method: when LineNum is 0 or less it returns early, so even the LoadEnd reset is skipped.

Goto has a related problem on a new object. Its documented "no jump" value is -1 and real targets are 1-based, yet the field starts at the default 0, which is neither. Manager passes script.Goto to SetActiveLine, so a leftover or meaningless value there is not harmless in principle. Manager may well clear it before running a line, which still has to be checked, but the object should not depend on that to be in its documented state.

The resets split naturally by what they need. Goto, Wait and LoadEnd are plain values that require no lines, so I set them ahead of the LineNum check and they hold for an empty script too. ActiveLineNo stays behind the check, because pointing an empty script at line 1 would claim a running group that does not exist. Putting everything at the end of the method would be a smaller change, but Analyzer calls Init on an object that probably has no lines yet, and there it would do nothing. Pos I leave alone: Manager already sets it to 0 before each line, so a stale value cannot reach a parameter read. The -1 gets a private name, because the field's starting value and the reset must agree.

Take a script with lines, Goto 7 and Wait 30 when it is initialised again. Today it comes out with Goto 7, Wait 30, ActiveLineNo 1 and LoadEnd None; afterwards it has Goto -1, Wait 0, and the same ActiveLineNo and LoadEnd. Take the same values with LineNum 0 and LoadEnd at Transition.Cook: today all three survive, afterwards they are -1, 0 and None, while ActiveLineNo keeps whatever it held. A freshly constructed object reads -1 from Goto instead of 0, even before Init is called.

The field stays a public int, so code that assigns or reads it still compiles, but anything that compares Goto with 0 to mean "no jump" would notice; I expect none, given the documented -1. The order in Analyzer is also worth checking, in case it stores a wait or load status before calling Init. The comment on the early return needs rewording, since it says that nothing happens on a new object. Tests should pin down the three cases above, including that ActiveLineNo is untouched when there are no lines.

@@ -20,8 +20,14 @@
         /// </summary>
         public void Init()
         {
-            // Needs Sentences already filled; on a new object LineNum is 0 and nothing happens,
-            // which is why Analyzer repeats these resets after parsing.
+            // What an earlier run left behind. None of this depends on the lines, so it is cleared
+            // for an empty script as well. Pos is not here: Manager sets it before each line.
+            Goto = NoGoto;
+            Wait = 0;
+            LoadEnd = Transition.None;
+
+            // The rest needs Sentences already filled; on a new object LineNum is 0 and Init stops
+            // here, which is why Analyzer repeats those resets after parsing.
             if( LineNum <= 0 )
             {
                 return;
@@ -35,8 +41,8 @@
             for(int i = 0; i < Sentences[ 0 ].Stack && i < LineNum; i++ ) {
                 Sentences[ i ].State = Sentence.EState.Active;
             }
+            // Only a script with lines gets a running group; an empty one keeps its ActiveLineNo.
             ActiveLineNo = 1;
-            LoadEnd = Transition.None;
         }
 
         /// <summary>
@@ -148,9 +154,14 @@
         public int LineNum;			// Code配列の配列数
         public Transition LoadEnd;			// 映像・音源リソース読み込みステータス
         /// <summary>
-        /// -1 means no jump; GetGoto sets a 1-based line number.
+        /// Value of Goto while no jump is pending.
         /// </summary>
-        public int Goto;
+        private const int NoGoto = -1;
+        /// <summary>
+        /// -1 means no jump, which is also the value on a new object and after Init; GetGoto sets
+        /// a 1-based line number.
+        /// </summary>
+        public int Goto = NoGoto;
         /// <summary>
         /// Index of the next parameter to read in the line being run; Manager sets it to 0 before
         /// each line.
